A CustomFrame can have a different radius on each corner, but only its background follows them. An image or coloured layout that fills the frame still paints square corners over the rounded background, even when IsClippedToBounds is true, so the uneven corners disappear behind the content. When IsClippedToBounds is true and the frame's own corner radii are in effect, the content should be cut to the same four corners as the background. It must keep matching when the frame is resized, the radii change or IsClippedToBounds is switched at run time. Frames without IsClippedToBounds, and plain Frames, should look as they do today.

UpdateCornerRadius ends by handing eight values to SetCornerRadii on the native background, and that is all that happens to the radii. The background drawable gets the right shape, but the children are drawn afterwards, on top of it, and nothing here tells them about that shape. A frame with padding around a label hides this. A frame whose content reaches its edges does not: the child's square corners cover the rounded ones.

IsClippedToBounds is the property with which a page already says that content should stay inside the layout, so I tie the behaviour to it rather than clip every CustomFrame. As far as I know it is off by default, so existing pages that let a badge or shadow stick out of a frame keep doing so. A page that has it on today gets a visible change, and that change is the one being asked for.

The obvious alternative is to let Android clip to the view's outline. That is less code, but on most Android versions outline clipping works only for a rectangle, a circle or a rounded rectangle with one common radius, so four different radii are probably ignored there. That is likely also why the base renderer's own handling does not solve this. Clipping the canvas to a path takes any combination of radii. The price is that a path clip is not always anti-aliased, so a strongly contrasting image may show a slightly rougher edge; I accept that for corners that are otherwise plainly wrong.

The clip belongs in DispatchDraw, because that is where a view group draws its children. The background is drawn before it and stays untouched, and saving and restoring the canvas around the base call keeps the clip from leaking into whatever is drawn next. I rely on the frame's content being a child of this renderer itself, which is how this base class probably works and is worth confirming on a device.

Take a frame of 200 by 100 pixels with both top radii at 40 pixels and both bottom radii at 0. The array is 40, 40, 40, 40, 0, 0, 0, 0. The pixel at (2, 2) lies about 54 pixels from the corner's centre at (40, 40), so it is outside the rounded shape. Today an image filling the frame is still drawn there, since these lines only reshape the background. With the clip and IsClippedToBounds true, that pixel is left out, while (2, 98) in the square bottom-left corner is still painted.

The path depends on size as well as radii. When an element is first attached the view has probably not been laid out, so its width and height are 0 and a path built then is empty. OnSizeChanged therefore has to rebuild it. The same goes for later: if the frame above grows to 300 pixels wide and the path stays at 200, the right-hand third of the content vanishes. Building the path on these two occasions, not on every draw, also avoids allocating a rectangle per frame drawn.

The radii must also be forgotten. If CornerRadius goes from a value to null, UpdateCornerRadius returns early, and remembered radii would go on cutting the content to a shape the frame no longer asks for. So I clear them at the start and set them again only after SetCornerRadii has been called. That covers a background that is not a GradientDrawable too: its shape is left alone, so its content is not clipped here either. Switching IsClippedToBounds needs no new path, only a redraw, which is why the property handler just invalidates.

A test on a device should compare pixels: a filled child with radii 40, 40, 0, 0 loses its top corners and keeps its bottom ones, and keeps all four with IsClippedToBounds false. It should then resize the frame, set CornerRadius to null and toggle IsClippedToBounds, checking the corners after each step. A plain Frame should go straight to the base drawing throughout.

@@ -1,10 +1,12 @@
 /*
  * Replaces the default Android renderer for every Xamarin.Forms Frame so that a CustomFrame can
  * give each of its four corners its own radius. The radii are applied when an element is attached
- * and again whenever the corner radius property changes.
+ * and again whenever the corner radius property changes. When IsClippedToBounds is true, the
+ * content of the frame is clipped to the same corners.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using DranoZo.Controls;
 using DranoZo.Droid.Renderer;
@@ -16,6 +18,12 @@
 {
     public class CustomFrameRenderer : AFrameRenderer
     {
+        // Outline of the rounded frame in pixels, for the current size and radii.
+        private readonly Path _contentClip = new Path();
+
+        // The radii last written to the background, or null when the corners are not ours.
+        private float[] _cornerRadii;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
 
@@ -37,6 +45,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == nameof(Frame.IsClippedToBounds))
+            {
+                Invalidate();
+            }
+
             if (e.PropertyName == "CornerRadius" || e.PropertyName == nameof(CustomFrame))
             {
                 UpdateCornerRadius();
@@ -45,13 +58,18 @@
 
         private void UpdateCornerRadius()
         {
+            // Forget the previous radii first, so that the content is not clipped to corners the
+            // frame no longer has.
+            _cornerRadii = null;
+            Invalidate();
+
             // Corners are changed only when the native background is a GradientDrawable; any other
             // background keeps its shape.
             if (Control.Background is GradientDrawable control)
             {
                 var element = Element as CustomFrame;
                 // A plain Frame, or a CustomFrame whose CornerRadius is null, keeps the default
-                // corners.
+                // corners and gets no content clip from here.
                 if (element?.CornerRadius == null)
                 {
                     return;
@@ -67,6 +85,38 @@
                 // top-left, top-right, bottom-right, bottom-left, so each radius is repeated.
                 var cornerAray = new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
                 control.SetCornerRadii(cornerAray);
+                _cornerRadii = cornerAray;
+                UpdateContentClip();
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateContentClip();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_cornerRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // Only the children are drawn here, so the background is not affected by the clip.
+            canvas.Save();
+            canvas.ClipPath(_contentClip);
+            base.DispatchDraw(canvas);
+            canvas.Restore();
+        }
+
+        private void UpdateContentClip()
+        {
+            _contentClip.Reset();
+            if (_cornerRadii != null)
+            {
+                _contentClip.AddRoundRect(new RectF(0, 0, Width, Height), _cornerRadii, Path.Direction.Cw);
             }
         }
     }
